The About dialog shows the product name and version, but there is no way to copy them. Anyone reporting a problem has to retype the version by hand. The dialog should offer a one-click way to put the name and version on the clipboard, without closing it.

Today the constructor fills `nameLabel` with `Application.ProductName` and `aboutVersionLabel` with "Version: " plus the `VersionNum` setting. Both are plain `Label` controls, so the text cannot be selected. The only other control is `okButton`, whose `DialogResult` is `DialogResult.OK`, so pressing it just closes the dialog. When a user needs to pass the exact version to someone, retyping is the only option, and typos in version strings are easy to make.

I want a second button, "&Copy", next to OK that puts the text the dialog already shows onto the clipboard. One option is to turn the labels into read-only text boxes so the text can be selected. That changes how the dialog looks and still needs two selections to get both lines. A button is a single click. Copying the labels' own `Text` keeps the clipboard identical to what is on screen and avoids a second read of `VersionNum`. If the setting holds 1.2.0, the labels show the product name and "Version: 1.2.0", and the clipboard gets those two lines joined by `Environment.NewLine`. Today nothing reaches the clipboard at all.

The new button gets no `DialogResult`, so clicking it leaves the dialog open and the user can still press OK afterwards. It goes at x 166, which puts its right edge at 241, just left of OK at 247, with the same 75×23 size and y of 90. It takes `TabIndex` 3 so the existing tab order stays as it is. Its accelerator is C, which does not clash with O on OK.

`Clipboard.SetText` throws on empty text, but the version label always starts with "Version: ", so the string is never empty. The caller creates the form with `new AboutForm` and keeps working unchanged, since no public member changes.

A test should check two things. After clicking Copy, the clipboard holds exactly the two label texts separated by a newline. The dialog is still open afterwards.

@@ -19,6 +19,7 @@
         private Label nameLabel;
         private Label aboutVersionLabel;
         private Button okButton;
+        private Button copyButton;
 
         public AboutForm()
         {
@@ -26,6 +27,12 @@
             // Set after InitializeComponent, since the labels only exist once it has run.
             nameLabel.Text = Application.ProductName;
             aboutVersionLabel.Text = "Version: " + Properties.Settings.Default.VersionNum;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Puts the name and version on the clipboard, one per line, exactly as shown.
+            Clipboard.SetText(nameLabel.Text + Environment.NewLine + aboutVersionLabel.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +75,16 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "&OK";
             // 
+            // copyButton
+            // 
+            this.copyButton = new Button();
+            this.copyButton.Location = new Point(166, 90);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.okButton;
@@ -77,6 +94,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.aboutVersionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
